When the skin file exists but something fails partway through setting it up, such as a damaged skin file that will not load, the error is logged and the skin is flagged as unavailable. The main form is still handed the half-configured skin object, though, and the library is left initialised. A failed skin setup should leave the application cleanly unskinned, with the form receiving no skin.

In Main, the skin setup runs in a single try block. Once the file is found, it calls SkinCrafter.Init, builds the skinCrafter object, passes the licence details, turns decoration on, loads the skin file and applies it. The catch block logs through MasterException and sets Defaults.Instance.HaveSkinFile to false. It never resets skinCrafter. So a failure after the object is built leaves a non-null, partly configured skinCrafter, and that object goes to new MainForm. The teardown after Application.Run then runs on it as if the skin had worked. This contradicts the promise that a failed skin means an unskinned start and a null skin for the form. A failure between SkinCrafter.Init and the constructor is also a problem: Init has run but skinCrafter is still null, so SkinCrafter.Terminate is never called.

Take a skin file that exists but is corrupt, so LoadSkinFromFile throws. Today the log entry is written and HaveSkinFile becomes false. Decoration stays switched on, and MainForm gets a live skinCrafter that never had a skin applied. After the change, the catch block undoes the decoration and terminates the library. skinCrafter becomes null, so MainForm gets null and the teardown after Run is skipped. When the file is missing, Init is never reached and skinCrafter stays null. That case behaves exactly as it does now: the log entry, the cleared flag and a null form argument.

The undo belongs in the catch block itself rather than in the final teardown. The final teardown only checks skinCrafter != null, so it cannot tell a working skin from a broken one. Once the catch block nulls skinCrafter, that check is correct as it stands, and its comment stays true. skinCrafter alone cannot show whether Init ran, so I need a local flag set right after SkinCrafter.Init. Decoration is undone only when the object exists. Terminate sits in a finally so it still runs if DeInitDecoration complains, for example when the failure came before InitDecoration was reached. The licence call stays exactly as it is.

The cleanup can itself throw, and it runs inside a catch block. An escape from there would become an unhandled exception and stop a startup that today carries on unskinned. So the cleanup is wrapped in its own try and reported the same way the file reports other errors, through MasterException.WriteToFile with the same message. The source label differs so the two log entries can be told apart. skinCrafter is set to null after that try, so the form gets null whatever the cleanup did.

A test should force a failure after Init, for instance with an unreadable skin file. It should check three things: MainForm is constructed with a null skin, HaveSkinFile is false, and Terminate runs once and not again after the form closes. The missing-file case should show no change in behaviour.

@@ -60,6 +60,7 @@
         static void Main() {
 			//skin crafting bitz
 			SkinCrafter skinCrafter = null;
+			bool skinInitialised = false;
 			
 			//override the main error handler
             Application.ThreadException += new ThreadExceptionEventHandler(Application_ThreadException);
@@ -80,6 +81,7 @@
 					if(File.Exists(skin_file))
 					{ 
 						SkinCrafter.Init();
+						skinInitialised = true;
 						skinCrafter = new SkinCrafter();
 						skinCrafter.InitLicenKeys("LICENSEE_NAME", "LICENSEE_COMPANY",
 																		 "licensee@example.com", "SKINCRAFTER_LICENSE_KEY");							
@@ -92,6 +94,27 @@
 					MasterException me = new MasterException("Program.Main Exception", e);
 					me.WriteToFile("The program has thrown an exception. Don't Panic.");
 					Defaults.Instance.HaveSkinFile = false;
+					
+					// Undo whatever part of the skin got set up, so the form starts unskinned
+					// and the teardown after Run does not touch a half-built skin.
+					try
+					{
+						try
+						{
+							if(skinCrafter != null)
+								skinCrafter.DeInitDecoration();
+						}
+						finally
+						{
+							if(skinInitialised)
+								SkinCrafter.Terminate();
+						}
+					}catch(Exception te)
+					{
+						MasterException tme = new MasterException("Program.Main Skin Teardown", te);
+						tme.WriteToFile("The program has thrown an exception. Don't Panic.");
+					}
+					skinCrafter = null;
 				}
 			}           
 			Application.EnableVisualStyles();
